An article import that fails partway cannot be picked up again. The batches the server already accepted stay applied, but pressing import once more sends the whole list from the first row. On a long list, that repeats finished work and may never get past a late failure.

Importing again with the same options should continue from the first batch that was not accepted, with the progress count carrying on, and the user should be told where it stopped and where it resumes. Changed options or newly processed rows must start over. All batches of one import must use the options it started with.

The import loop works through excelDataList in batches of 50 and stops at the first response that is not successful. The comment there already admits that batches accepted before the failure are not undone. What the method does not do is remember how far it got. The count procesadosTotal is a local variable, the loop index starts at zero, and both vanish when the method returns. The only trace left on the page is the progress text, which nothing can act on.

Take a list of 120 rows. The first batch succeeds and the server reports 48 processed, so the text reads "48 / 120". The second batch fails, huboError becomes true, and the loop breaks. If the user presses import again, the present lines set the text to "0 / 120", start i at 0 and send rows 1 to 50 a second time. Only after that does the request that failed get another chance.

With the position kept between clicks, the same second attempt starts with i at 50 and the text at "48 / 120". It sends rows 51 to 100, then 101 to 120. If the server reports 50 and 20 for those, the text ends at "118 / 120", which is what an uninterrupted run with the same answers gives. That equivalence is the property I want: stopping and continuing should add up to one import, not one and a half.

The example also shows why I need two counters rather than one. Procesados is the server's own figure and can be lower than the batch size, because it may skip rows. If I resumed from it, the second attempt would start at row 49 and the batch boundaries would shift. So the position advances by batch.Count whenever a response is successful, while the displayed number keeps adding the server's figure as it does today.

Continuing is only right if the remaining rows go out under the same rules as the first ones. A user who sees a failure may well change the search method, the update type, the supplier or the price list before trying again. Resuming then would leave the first 50 rows imported one way and the rest another. I therefore store the four option values with the position and compare them on the next click. Any difference starts a fresh import from the first row, which is what every click does now.

I compare all four values, including a supplier that the chosen mode does not demand. The request carries IdProveedor and IdListaPrecios regardless of mode, so the server may make use of them, and I would rather repeat work than mix two sets of ids. A small record fits here, since its value equality covers the nullable decimals and I do not have to write a comparison by hand.

Storing the options raises a related point. The present request reads buscar, actualizar, numProv and numLista again for every batch, so a value changed while the loop is awaiting would leak into later batches. The inputs are probably disabled during processing, but the stored options would be wrong if that ever failed to hold. Building each request from the options taken at the start makes the comparison trustworthy, and it gives one import one set of rules.

Newly processed rows must also drop the position, because row 51 of one sheet has nothing to do with row 51 of another. The place for that is where excelDataList receives response.Data, inside the successful branch of ProcesarClick. A failed processing attempt leaves the earlier list in place, so the position still matches it and should survive. This also gives users a deliberate way to start over with unchanged options: process the file again.

A completed import has to clear the position too. Otherwise the next click would find every row accepted, send nothing and still announce success. I clear it in the branch guarded by huboError, just before the success notice, so clicking import after a full run sends everything again as it does now.

I considered retrying a failed batch automatically inside the loop. That helps with a brief network fault, but not with a batch the server rejects because of its data or a missing setting, and it hides the failure from the person who could correct it. Skipping the failed batch and carrying on would leave gaps that nobody chose. Keeping the stop and making the next click useful respects the current behaviour and needs nothing new from the server.

Exceptions need the same care as refusals. When a request throws, the batch in flight never reaches the line that advances the position, so it is sent again on the next attempt. It is possible that the server applied it before the connection dropped; the client has no way to tell. Sending it again is what happens today, and skipping it would risk losing rows, so resending is the safer choice. Whether the endpoint tolerates repeated rows still has to be checked, though the present full restart already relies on that much more heavily.

The user needs to know that continuing is possible, or they may process the file again out of habit. Both failure paths pass through the finally block, so one call there can add a warning after the existing error notice. It appears only when some rows were accepted; if the first batch fails there is nothing to continue, and the single error notice is enough. On the next click an information notice names the row where sending resumes. The existing error texts stay as they are.

I write the two new messages in Spanish directly, with the existing localized import title as their summary. Other details on this page go through L.T, but new keys would need entries in the translation resources, and I do not know how a missing key is displayed. Moving these sentences into those resources is a sensible follow-up. The controls need no change, because the existing import action does all the work. The screen test that renders this page and counts the price lists is unaffected, since neither the lookup types nor their loading is involved.

A test should use 120 rows and a data service that accepts the first batch with 48 processed and then refuses the second. The next import must send rows 51 to 100 first and show "48 / 120" before any answer arrives. Variants should change the price list between the two attempts, process the rows again, and throw instead of refusing; the first two must start at row 1 and the last must start at row 51. One more case should import twice with every batch accepted and expect the full list both times.

@@ -4,6 +4,8 @@
  * ProcesarClick sends it base64-encoded, with the typed column letters turned into numbers, to get
  * parsed rows back into excelDataList. ImportarClick then checks the search and update options and
  * posts those rows in batches of 50, updating a "done / total" progress string between batches.
+ * An import that stops partway keeps its position, and the next ImportarClick with the same rows
+ * and options continues from the first batch that was not accepted.
  * isProcessing is set true for the length of each server call, and ImportarClick has nothing to
  * send until a ProcesarClick has succeeded.
  */
@@ -81,6 +83,12 @@
     /// </summary>
     private List<ExcelDataDto> excelDataList = new();
     /// <summary>
+    /// Position of an import that has started but not finished; null when there is nothing to
+    /// continue. It refers to rows of excelDataList, so it is dropped whenever that list is
+    /// replaced.
+    /// </summary>
+    private AvanceImportacion? importacionPendiente = null;
+    /// <summary>
     /// SelectFile clicks the element behind this component.
     /// </summary>
     private InputFile? fileInputRef;
@@ -211,6 +219,9 @@
             if (response?.Success == true && response.Data != null)
             {
                 excelDataList = response.Data;
+                // The kept position counts rows of the previous list and means nothing for this
+                // one.
+                importacionPendiente = null;
                 NotificationService.Notify(new NotificationMessage
                 {
                     Severity = NotificationSeverity.Success,
@@ -248,7 +259,9 @@
 
     /// <summary>
     /// Checks run in order: rows present, then price list for update mode 2, then supplier for mode
-    /// 3, each stopping with its own message.
+    /// 3, each stopping with its own message. If the previous import stopped partway and the options
+    /// are still the same, sending continues after the last accepted batch; otherwise it starts at
+    /// the first row.
     /// </summary>
     private async Task ImportarClick()
     {
@@ -291,28 +304,29 @@
 
             // Dividir en lotes de 50
             int total = excelDataList.Count;
-            int procesadosTotal = 0;
             int batchSize = 50;
             bool huboError = false;
-            valorProgreso = $"0 / {total}";
+            var avance = PrepararAvance(total);
+            valorProgreso = $"{avance.Procesados} / {total}";
             StateHasChanged();
-            // Yields once so the queued render of "0 / total" can happen before the first request
-            // blocks on the network.
+            // Yields once so the queued render of the starting count can happen before the first
+            // request blocks on the network.
             await Task.Delay(1);
 
             // With 120 rows, i takes 0, 50 and 100, giving batches of 50, 50 and 20 sent one after
-            // another.
-            for (int i = 0; i < total; i += batchSize)
+            // another; an import that stopped after its first batch continues with i at 50.
+            for (int i = avance.FilasAceptadas; i < total; i += batchSize)
             {
                 var batch = excelDataList.Skip(i).Take(batchSize).ToList();
 
+                // The options are the ones the import started with, so all its batches agree.
                 var request = new ImportarArticulosRequest
                 {
                     Data = batch,
-                    MetodoBusqueda = buscar,
-                    TipoActualizacion = actualizar,
-                    IdProveedor = numProv,
-                    IdListaPrecios = numLista
+                    MetodoBusqueda = avance.Opciones.MetodoBusqueda,
+                    TipoActualizacion = avance.Opciones.TipoActualizacion,
+                    IdProveedor = avance.Opciones.IdProveedor,
+                    IdListaPrecios = avance.Opciones.IdListaPrecios
                 };
 
                 // Each batch waits for the previous one, so the server sees them in list order.
@@ -322,8 +336,10 @@
                 {
                     // Adds the server's Procesados count rather than the batch size, so the final
                     // value can be below total; missing Data counts as 0.
-                    procesadosTotal += response.Data?.Procesados ?? 0;
-                    valorProgreso = $"{procesadosTotal} / {total}";
+                    avance.Procesados += response.Data?.Procesados ?? 0;
+                    // The position moves by the rows sent, whatever number the server counted.
+                    avance.FilasAceptadas += batch.Count;
+                    valorProgreso = $"{avance.Procesados} / {total}";
                     StateHasChanged();
                     await Task.Delay(1);
                 }
@@ -337,13 +353,16 @@
                         Detail = response?.Error ?? L.T("impArtExcel.errorImportar")
                     });
                     // Stops at the first failed batch; batches already accepted are not undone,
-                    // and no success message follows.
+                    // and no success message follows. The position stays in importacionPendiente
+                    // for the next attempt.
                     break;
                 }
             }
 
             if (!huboError)
             {
+                // Nothing is left to continue, so another click sends the whole list again.
+                importacionPendiente = null;
                 NotificationService.Notify(new NotificationMessage
                 {
                     Severity = NotificationSeverity.Success,
@@ -367,8 +386,55 @@
         finally
         {
             isProcessing = false;
+            // Covers both a refused batch and an exception; after a full import it does nothing.
+            NotificarPendiente();
             StateHasChanged();
         }
+    }
+
+    /// <summary>
+    /// Returns the position to import from. A stopped import is reused only when all four options
+    /// are unchanged; otherwise a new one starts at the first row and replaces it.
+    /// </summary>
+    private AvanceImportacion PrepararAvance(int total)
+    {
+        var opciones = new OpcionesImportacion(buscar, actualizar, numProv, numLista);
+
+        if (importacionPendiente == null || importacionPendiente.Opciones != opciones)
+        {
+            importacionPendiente = new AvanceImportacion(opciones);
+            return importacionPendiente;
+        }
+
+        if (importacionPendiente.FilasAceptadas > 0)
+        {
+            NotificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Info,
+                Summary = L.T("impArtExcel.importacion"),
+                Detail = $"Se continúa desde la fila {importacionPendiente.FilasAceptadas + 1} de {total}."
+            });
+        }
+
+        return importacionPendiente;
+    }
+
+    /// <summary>
+    /// Tells the user that a stopped import can be continued; silent when no row was accepted.
+    /// </summary>
+    private void NotificarPendiente()
+    {
+        if (importacionPendiente == null || importacionPendiente.FilasAceptadas == 0)
+            return;
+
+        int aceptadas = importacionPendiente.FilasAceptadas;
+        NotificationService.Notify(new NotificationMessage
+        {
+            Severity = NotificationSeverity.Warning,
+            Summary = L.T("impArtExcel.importacion"),
+            Detail = $"Se aceptaron {aceptadas} de {excelDataList.Count} filas. Importe de nuevo con las mismas opciones para continuar desde la fila {aceptadas + 1}.",
+            Duration = 8000
+        });
     }
 
     /// <summary>
@@ -453,6 +519,36 @@
         public decimal? IdListaPrecios { get; set; }
     }
 
+    /// <summary>
+    /// Options an import starts with; being a record, two of them are equal when all values are.
+    /// </summary>
+    private sealed record OpcionesImportacion(
+        int MetodoBusqueda,
+        int TipoActualizacion,
+        decimal? IdProveedor,
+        decimal? IdListaPrecios);
+
+    /// <summary>
+    /// How far an import has got, kept between clicks until every batch is accepted.
+    /// </summary>
+    private sealed class AvanceImportacion
+    {
+        public AvanceImportacion(OpcionesImportacion opciones)
+        {
+            Opciones = opciones;
+        }
+
+        public OpcionesImportacion Opciones { get; }
+        /// <summary>
+        /// Rows in accepted batches, which is also the index of the next row to send.
+        /// </summary>
+        public int FilasAceptadas { get; set; }
+        /// <summary>
+        /// Sum of the server's Procesados counts; it can be lower than FilasAceptadas.
+        /// </summary>
+        public int Procesados { get; set; }
+    }
+
     public class ImportarResultDto
     {
         public int Total { get; set; }
